The construction phases a drawing offers can only be the four defaults or whatever someone types by hand into the semicolon-separated custom property, followed by a refresh. Please add a `gaebphaseadd` command that asks for a phase name, stores it in the drawing and offers it in the ribbon straight away. Cancelled or empty input must change nothing. A name containing a semicolon, or one already stored in any letter case, should be refused with a message. An up-to-date list should not be rebuilt, so the chosen phase survives. Mention the command in the phase combo's tooltip.

The phases come from one string in the drawing, the custom property "ConstructionPhases". RefreshPhases clears the static collection, reads that string, adds an empty first entry and then adds every piece between semicolons. If the property is missing, it writes "Phase1;Phase2;Phase3;Phase4" and reads it back. That default is the only write to the property in this code, so a project with a fifth phase has no support from the add-in.

The workaround is to open the drawing's properties, find the right key, keep the separator format intact and then run the refresh command. Each step is easy to get wrong, and a slip quietly produces an odd list. A stray double semicolon becomes a blank entry, because the split keeps empty pieces. The add-in already knows the key, the separator and the defaults, so it is the natural place to append a name correctly.

I want a plain AutoCAD command that prompts on the command line. A text box in the ribbon would need its own state and event handling, and a dialog is heavy for a single string. A ribbon button is tempting, but the neighbouring buttons take their text and image through resource keys, so a new one probably needs an entry in Resources as well. I leave the button out and make the command discoverable through a tooltip on the phase combo instead.

The property name, the default string and the separator are literals inside RefreshPhases today. The command needs all three, and a second copy could drift, so I turn them into private constants and let RefreshPhases use them. Their values are the same as before, and the order of clearing, reading, adding the empty entry and writing the default stays as it is. Drawings already saved are therefore read exactly as now.

The prompt allows spaces, since a phase name such as "North section" is reasonable. If its status is not OK, the command returns before reading or writing anything. The answer is trimmed, and an empty result also ends the command silently. An empty name has no use as a phase, because the collection already carries an empty entry at the top.

A semicolon in the name has to be refused. Storing "A;B" would come back from the split as two phases, which is not what a prompt for one name promises. I considered treating it as a way to add several at once, but then each piece would need its own checks and its own message. A short refusal is clearer, and the user can simply run the command again.

Duplicates are compared without regard to letter case and with the stored pieces trimmed. Take a stored value of "Phase1; Phase2" and the answer "phase2". The pieces are "Phase1" and " Phase2", the second matches after trimming, and the command says the phase already exists and writes nothing. An exact comparison would let both spellings into the list, where they are hard to tell apart.

A drawing without the property needs care. If the command stored only the new name, the property would exist from then on, and RefreshPhases would never supply the defaults again. So the command starts from the default string when nothing is stored. For the answer "Phase5" it writes "Phase1;Phase2;Phase3;Phase4;Phase5" in one go. Today the same drawing can only get the first four from the refresh. Because the fallback is only held in memory until then, a refused name does not write the defaults as a side effect.

Trailing semicolons are the other awkward stored form. With "Phase1;" and the answer "Phase2", blind appending gives "Phase1;;Phase2" and leaves a blank phase in the middle. I strip separators from the end first, so the result is "Phase1;Phase2". If nothing remains after stripping, as with an empty property, the new name is stored alone without a leading separator. Double semicolons inside the existing text are left alone, since cleaning those up is not part of adding a phase.

For the ribbon, calling RefreshPhases every time would be simplest, but it clears the bound collection, and that probably makes the combo lose its current phase. When the collection plus the new name equals the empty entry followed by the stored pieces, adding one item is enough and the existing entries stay put. When they differ, for instance because the list was filled from another drawing, appending would mix two drawings' phases, so I rebuild. Comparing the whole list, including the empty first entry, also covers a collection that has not been filled yet.

The constructor and Instance are not involved, so CorridorDialog and ImportDialog, which pass GaebImportAddin.Instance to their base class, keep working as they do. The new phase is offered but not selected, because choosing it would switch the drawing's filter without being asked. One thing still has to be checked: SetCustomProperty is used here only when the property is missing, and the command relies on it also replacing an existing value, as its name suggests.

A test should pin down the stored string and the collection together. "Phase1;Phase2" plus "Phase3" must give "Phase1;Phase2;Phase3", with the collection gaining one last item if it was current. The missing property, the empty property and the trailing semicolon each deserve a case, as does a collection belonging to another drawing. Refusals and a cancelled prompt should leave both the property and the collection untouched. Finally, a refresh after adding should yield the same list that the command left behind.

@@ -1,7 +1,8 @@
 /*
  * Registers the AutoCAD commands and ribbon buttons for import, label deletion and creation,
- * reporting, phase refresh and help. It also adds a phase combo box and a filter toggle to the
- * add-in's ribbon panel. Phase names come from the drawing's custom property "ConstructionPhases"
+ * reporting, phase refresh and help, plus a command without a button that adds a phase to the
+ * drawing. It also adds a phase combo box and a filter toggle to the add-in's ribbon panel.
+ * Phase names come from the drawing's custom property "ConstructionPhases"
  * and are kept in one static collection that the combo binds to and the import reads. Choosing a
  * phase or switching the toggle replaces the HasGaebProperties overrule and regenerates the
  * drawing. Both handlers hook document deactivation, which clears the toggle, the alternation flag
@@ -12,6 +13,7 @@
 using AutoCAD.Extensions.UI.Utilities;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using GaebImport.Model.Helpers;
 using GaebImport.Report;
 using GaebImport.UI.Properties;
@@ -45,6 +47,21 @@
     #region properties
 
     /// <summary>
+    /// Name of the drawing's custom property that stores the phase names.
+    /// </summary>
+    private const string PhasesPropertyName = "ConstructionPhases";
+
+    /// <summary>
+    /// Phases assumed for a drawing that does not have the property yet.
+    /// </summary>
+    private const string DefaultPhases = "Phase1;Phase2;Phase3;Phase4";
+
+    /// <summary>
+    /// Separates the phase names within the property; a name therefore cannot contain it.
+    /// </summary>
+    private const char PhaseSeparator = ';';
+
+    /// <summary>
     /// Flag that alternates each time the filter toggle is switched on, so successive activations
     /// pass true, then false, then true to AddOverrule. Deactivating a document resets it to false.
     /// </summary>
@@ -114,6 +131,51 @@
         // Rebuilds the collection in place; because the combo binds to this same instance, its
         // list updates without being recreated.
         RefreshPhases();
+    }
+
+    /// <summary>
+    /// Asks for a phase name and appends it to the phases stored in the drawing. Nothing is written
+    /// if the prompt is cancelled or the name is empty, contains the separator or already exists.
+    /// </summary>
+    [Autodesk.AutoCAD.Runtime.CommandMethod("gaebphaseadd")]
+    public void AddPhase()
+    {
+        var editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+        var options = new PromptStringOptions("\nName of the new construction phase: ") { AllowSpaces = true };
+        var result = editor.GetString(options);
+        if (result.Status != PromptStatus.OK) return;
+
+        string phase = result.StringResult.Trim();
+        if (phase.Length == 0) return;
+
+        if (phase.Contains(PhaseSeparator))
+        {
+            editor.WriteMessage($"\nA phase name must not contain \"{PhaseSeparator}\".");
+            return;
+        }
+
+        // A drawing without the property keeps the default phases in addition to the new one.
+        string storedPhases = CustomDrawingProperties.GetCustomProperty(PhasesPropertyName) ?? DefaultPhases;
+        if (storedPhases.Split(PhaseSeparator).Any(p => p.Trim().Equals(phase, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            editor.WriteMessage($"\nThe phase \"{phase}\" already exists.");
+            return;
+        }
+
+        // Separators at the end are dropped so that no empty phase appears before the new one.
+        storedPhases = storedPhases.TrimEnd(PhaseSeparator);
+        string updatedPhases = storedPhases.Length == 0 ? phase : storedPhases + PhaseSeparator + phase;
+        CustomDrawingProperties.SetCustomProperty(PhasesPropertyName, updatedPhases);
+
+        // An up-to-date collection only gains the new entry, which leaves the choice in the combo
+        // alone; a collection that does not match this drawing is rebuilt.
+        if (Phases.Concat(new[] { phase }).SequenceEqual(new[] { "" }.Concat(updatedPhases.Split(PhaseSeparator))))
+            Phases.Add(phase);
+        else
+            RefreshPhases();
+
+        editor.WriteMessage($"\nThe phase \"{phase}\" has been added.");
     }
 
     #endregion
@@ -160,19 +222,19 @@
         {
             Phases.Clear();
 
-            string ConstructionPhases = CustomDrawingProperties.GetCustomProperty("ConstructionPhases");
+            string ConstructionPhases = CustomDrawingProperties.GetCustomProperty(PhasesPropertyName);
 
             Phases.Add("");
 
             if (ConstructionPhases == null)
             {
-                CustomDrawingProperties.SetCustomProperty("ConstructionPhases", "Phase1;Phase2;Phase3;Phase4");
-                ConstructionPhases = CustomDrawingProperties.GetCustomProperty("ConstructionPhases");
+                CustomDrawingProperties.SetCustomProperty(PhasesPropertyName, DefaultPhases);
+                ConstructionPhases = CustomDrawingProperties.GetCustomProperty(PhasesPropertyName);
             }
 
             // Split keeps empty pieces, so "Phase1;;Phase2" yields "", "Phase1", "", "Phase2" in
             // the collection.
-            var ConstructionPhasesList = ConstructionPhases.Split(';').ToList();
+            var ConstructionPhasesList = ConstructionPhases.Split(PhaseSeparator).ToList();
             if (ConstructionPhasesList.Count >= 1)
             {
                 foreach (var item in ConstructionPhasesList)
@@ -204,6 +266,13 @@
             Text = "Select Phase: ",
         };
         GaebImportAddin.ribbonCombo = ribbonCombo;
+
+        ribbonCombo.ToolTip = new RibbonToolTip
+        {
+            Title = "Select Phase",
+            Content = "Filters the drawing by construction phase. The command GAEBPHASEADD adds a new phase.",
+            IsHelpEnabled = false
+        };
         
         // Any phase change first unchecks the filter toggle, so a filter state from the previous
         // phase is not carried over.
